The merge tests pin each behaviour to a single arrangement of files. The shifting of nested outlines is checked for one set of page counts only. The folder tree is never merged more than one folder deep. ProcessEx2 nesting is tested with one untitled file after a titled one. Failure handling covers only a file missing in last place, and the interop wrapper is never given a file that disappears.

I want these behaviours covered across varied layouts, so that an off-by-one page offset or a wrong parent in the outline fails a test. The existing checks must stay exactly as they are.

The first merge test builds three files with two, one and two pages and asserts a single flattened string: "First@1[A1@1,A2@2],Second@3,Third@4[C1@4,C2@5]". That one string carries the whole claim that each file's outlines move by the number of pages merged before it. An offset mistake that happens to be right for these counts would pass. A wrong offset for a first file with no outlines of its own would also slip through. I want the same property checked over several layouts without writing a near-copy of the test for each one.

A theory fits this better than more facts. The expected outline string can be derived from the inputs. Each file titled "File" plus its index starts on the page after all pages merged so far. When the file has outlines, its children are its page texts at start, start+1 and so on. Pdf passes the outlines flag through to Pdfs.Write, and the first test's expectations show that such a file gets one entry per page, titled with that page's text. I pass the counts and the outline flags as two arrays in InlineData. Attribute arguments allow single-dimensional int and bool arrays, so every case reads as one line. The test builds the expected string in the same loop that adds the files, so the page bookkeeping sits in one place. It also checks that the merged page texts start with the source texts in order.

For the case with counts 1, 4 and 2 and flags false, true and true, the expected string is "File0@1,File1@2[F1P1@2,F1P2@3,F1P3@4,F1P4@5],File2@6[F2P1@6,F2P2@7]". This covers a file without outlines at the front, ahead of files with outlines, which the present test does not. The case with four files of two pages each, alternating the flag, gives "File0@1[F0P1@1,F0P2@2],File1@3,File2@5[F2P1@5,F2P2@6],File3@7". The page texts "F"+file+"P"+page stay distinct for the small counts used, so the StartsWith check cannot mistake one page for another. The lambda that builds the texts captures the loop variable, but ToArray runs it at once, so that is safe.

The tree test merges two levels at most: reports/a.pdf, reports/b.pdf and a top-level c.pdf. Its assertion shows that a folder takes the page of its first file. It does not show what happens when the first file sits one folder further down, or when a folder holds both a subfolder and a file. I add a merge over reports/2024/a.pdf, reports/2024/b.pdf with its own two-page outline, reports/c.pdf and d.pdf. I use the same '/' separator and the temporary folder as root, as the existing test does. I expect "reports@1[2024@1[a.pdf@1,b.pdf@2[B1@2,B2@3]],c.pdf@4],d.pdf@5". Both folders take page 1, b's outline moves with it, and c follows the subfolder because the files are given in that order. The order comes from the existing builder assertions, which keep input order, such as "a.pdf,x[b.pdf]".

The pure builder test gets two more assertions in the same style. The first uses the relative paths x/y/a.pdf, x/b.pdf and c.pdf under "/" and should give "x[y[a.pdf],b.pdf],c.pdf", with nesting two deep and a sibling file after the subfolder. The second gives a title for the folder C:\R\A only. Its files e.pdf and f.pdf should keep their names, giving "Folder A[e.pdf,f.pdf]". The existing case titles the folder and the file together, so it cannot tell whether a folder title leaks onto the files under it.

ProcessEx and ProcessEx2 are tested today with an untitled file, a titled one and another untitled one. That shows one untitled outline nested under a titled entry. It leaves open whether several untitled files in a row all go under the same entry, and whether a later titled file closes the nesting. A new fact arranges titled a, untitled b with two pages, untitled c, then titled d. ProcessEx should give "Folder@1,B1@2,B2@3,C1@4,Other@5", with untitled outlines at the top and titled entries without children. ProcessEx2 should give "Folder@1[B1@2,B2@3,C1@4],Other@5". Both follow from the rules the present comments state. I also check that ProcessEx2 writes six pages. Like the existing test, this one uses a factory so each call gets a fresh PdfMerge.

The failure test deletes the last file and asserts "Start", "ProcessFile:a.pdf", "ProcessFile:b.pdf", "End". A missing first file is the other edge. There the expectation is that processing stops on a, never reaches b, still raises End and leaves no output. The sequence should be "Start", "ProcessFile:a.pdf", "End", and Process should throw PdfMergeException with no file at the destination. The file is deleted after it is added, as in the existing test. PdfMergeFile probably checks existence when it is built, since the interop AddFile refuses a missing path.

Two tests now record events, so I move the recording lambda out of the events test into a small Record helper that subscribes to Processing and returns the list. Its summary takes over the comment that described the recorded format. The existing test calls Record(merge) and behaves exactly as before. Its events.Clear() still works on the returned list, and both of its sequence assertions stay.

The interop test checks Process failure only for an empty wrapper. A merge that fails partway is the case a caller of the wrapper is more likely to hit. A file added successfully is deleted before Process, so the core merge throws inside the wrapper. The wrapper should return false, leave no output file, and still hold both files, with Count equal to 2. This gives the wrapper's return-value contract a real failure to report, not only the refusal of an empty merge.

I leave the export settings test and the refusal test alone. The first merge test also keeps its demo text check unchanged. The new theory does not repeat that check, because the property it covers is page order and outline offsets.

The header comment says the last test covers the interop wrapper. That stops being true once a second interop test follows it, so I reword it to speak of the last two tests. I also mention Record and the theory, so the overview still matches the helpers and the way the cases are spread out.

No check is loosened. Every existing assertion stays word for word, and the only change to an existing test swaps its inline subscription for a helper that does the same subscription. Everything new calls only what the file already uses: PdfMerge, PdfMergeFile, BookmarkTreeBuilder with both constructors, ProcessEx, ProcessEx2, the interop AddFile, Process and Count, Pdfs.PageTexts, Outlines and Tree, plus Enumerable and the xUnit Theory and InlineData attributes. The existing usings already cover all of these.

@@ -3,8 +3,9 @@
  * output is read back with iTextSharp to compare page texts, the outline tree, document info and
  * the events raised. Outlines and Format flatten the outlines into a "Title@page[children]"
  * string, and Tree does the same for BookmarkTreeBuilder results, so each expected structure fits
- * in one assertion. The last test covers the interop wrapper, which reports failure through return
- * values.
+ * in one assertion, and Record collects the Processing events as strings. A theory varies the page
+ * counts and outlines of the merged files to pin down how nested outlines are shifted. The last two
+ * tests cover the interop wrapper, which reports failure through return values.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,38 @@
             Assert.Equal("First@1[A1@1,A2@2],Second@3,Third@4[C1@4,C2@5]", Outlines(dest));
         }
 
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { true })]
+        [InlineData(new[] { 3, 1 }, new[] { true, true })]
+        [InlineData(new[] { 1, 4, 2 }, new[] { false, true, true })]
+        [InlineData(new[] { 2, 2, 2, 2 }, new[] { true, false, true, false })]
+        public void ProcessShiftsTheOutlinesOfEachFileByThePagesBeforeIt(int[] counts, bool[] outlines)
+        {
+            var merge = new PdfMerge();
+            var pages = new List<string>();
+            var expected = new List<string>();
+            for (int f = 0; f < counts.Length; f++)
+            {
+                // Page texts such as "F1P3" name the file and the page, and the file's entry
+                // starts on the page after those already merged.
+                string[] texts = Enumerable.Range(1, counts[f]).Select(p => "F" + f + "P" + p).ToArray();
+                int start = pages.Count + 1;
+                merge.Add(new PdfMergeFile("File" + f, Pdf("f" + f + ".pdf", outlines[f], texts)));
+                expected.Add("File" + f + "@" + start +
+                    (outlines[f] ? "[" + string.Join(",", texts.Select((t, i) => t + "@" + (start + i))) + "]" : ""));
+                pages.AddRange(texts);
+            }
+            string dest = Path.Combine(dir, "shifted.pdf");
+
+            merge.Process(dest);
+
+            string[] merged = Pdfs.PageTexts(dest);
+            Assert.Equal(pages.Count, merged.Length);
+            for (int i = 0; i < pages.Count; i++)
+                Assert.StartsWith(pages[i], merged[i]);
+            Assert.Equal(string.Join(",", expected), Outlines(dest));
+        }
+
         [Fact]
         public void ProcessWithATreeBuildsFolderAndFileOutlines()
         {
@@ -107,6 +140,28 @@
             // The reports folder takes the page of its first file, and a.pdf keeps its own outline
             // as a child. c is titled from its mapped original rather than from its file name.
             Assert.Equal("reports@1[a.pdf@1[A1@1],b.pdf@2],Original@3", Outlines(dest));
+        }
+
+        [Fact]
+        public void ProcessWithATreeNestsSubfoldersUnderTheirParents()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "reports/2024"));
+            string a = Pdf("reports/2024/a.pdf", false, "A1");
+            string b = Pdf("reports/2024/b.pdf", true, "B1", "B2");
+            string c = Pdf("reports/c.pdf", false, "C1");
+            string d = Pdf("d.pdf", false, "D1");
+            var merge = new PdfMerge();
+            foreach (string f in new[] { a, b, c, d })
+                merge.Add(new PdfMergeFile(f));
+            var builder = new BookmarkTreeBuilder(new[] { a, b, c, d }, dir, '/');
+            string dest = Path.Combine(dir, "nested.pdf");
+
+            merge.Process(dest, builder);
+
+            // Each folder takes the page of the first file beneath it, however deep, so reports
+            // and 2024 both start on page 1. b's own outline moves with it to pages 2 and 3, and c
+            // follows the subfolder on page 4.
+            Assert.Equal("reports@1[2024@1[a.pdf@1,b.pdf@2[B1@2,B2@3]],c.pdf@4],d.pdf@5", Outlines(dest));
         }
 
         private static string Tree(BookmarkTreeNode[] nodes)
@@ -125,6 +180,12 @@
             // With the root "/" and relative paths, a.pdf stays at the top and x becomes a folder
             // holding b.pdf.
             Assert.Equal("a.pdf,x[b.pdf]", Tree(new BookmarkTreeBuilder(new[] { "a.pdf", "x/b.pdf" }, "/", '/').Build()));
+            // Deeper relative paths nest folder in folder in the order the files are given, and the
+            // file at the top follows the folder that came first.
+            Assert.Equal("x[y[a.pdf],b.pdf],c.pdf", Tree(new BookmarkTreeBuilder(new[] { "x/y/a.pdf", "x/b.pdf", "c.pdf" }, "/", '/').Build()));
+            // A title for a folder alone leaves the files under it with their own names.
+            Assert.Equal("Folder A[e.pdf,f.pdf]", Tree(new BookmarkTreeBuilder(new[] { @"C:\R\A\e.pdf", @"C:\R\A\f.pdf" }, @"C:\R",
+                new Dictionary<string, string> { { @"C:\R\A", "Folder A" } }).Build()));
         }
 
         [Fact]
@@ -153,6 +214,34 @@
             // from a, 2 from b and 1 from c.
             Assert.Equal("A1@1,Folder@2[C1@4]", Outlines(Path.Combine(dir, "ex2.pdf")));
             Assert.Equal(4, Pdfs.PageTexts(Path.Combine(dir, "ex2.pdf")).Length);
+        }
+
+        [Fact]
+        public void ProcessEx2NestsEveryUntitledFileUpToTheNextTitledOne()
+        {
+            string a = Pdf("a.pdf", true, "A1");
+            string b = Pdf("b.pdf", true, "B1", "B2");
+            string c = Pdf("c.pdf", true, "C1");
+            string d = Pdf("d.pdf", true, "D1", "D2");
+            Func<PdfMerge> files = () =>
+            {
+                var m = new PdfMerge();
+                m.Add(new PdfMergeFile("Folder", a));
+                m.Add(new PdfMergeFile("", b) { Bookmark = "" });
+                m.Add(new PdfMergeFile("", c) { Bookmark = "" });
+                m.Add(new PdfMergeFile("Other", d));
+                return m;
+            };
+
+            files().ProcessEx(Path.Combine(dir, "ex.pdf"));
+            files().ProcessEx2(Path.Combine(dir, "ex2.pdf"));
+
+            // ProcessEx keeps the outlines of b and c at the top level between the two titled
+            // entries, neither of which gets children.
+            Assert.Equal("Folder@1,B1@2,B2@3,C1@4,Other@5", Outlines(Path.Combine(dir, "ex.pdf")));
+            // ProcessEx2 nests both untitled files under Folder, and Other ends that nesting.
+            Assert.Equal("Folder@1[B1@2,B2@3,C1@4],Other@5", Outlines(Path.Combine(dir, "ex2.pdf")));
+            Assert.Equal(6, Pdfs.PageTexts(Path.Combine(dir, "ex2.pdf")).Length);
         }
 
         [Fact]
@@ -184,6 +273,17 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Records each Processing event as its type plus, when the event has a current file,
+        /// that file's name.
+        /// </summary>
+        private static List<string> Record(PdfMerge merge)
+        {
+            var events = new List<string>();
+            merge.Processing += (s, e) => events.Add(e.Type + (e.Current == null ? "" : ":" + Path.GetFileName(e.Current.FilePath)));
+            return events;
+        }
+
         [Fact]
         public void ProcessingReportsStartEachFileAndEndAlsoOnFailure()
         {
@@ -192,10 +292,7 @@
             var merge = new PdfMerge();
             merge.Add(new PdfMergeFile(a));
             merge.Add(new PdfMergeFile(b));
-            var events = new List<string>();
-            // Each event is recorded as its type plus, when the event has a current file, that
-            // file's name.
-            merge.Processing += (s, e) => events.Add(e.Type + (e.Current == null ? "" : ":" + Path.GetFileName(e.Current.FilePath)));
+            var events = Record(merge);
 
             merge.Process(Path.Combine(dir, "ok.pdf"));
             Assert.Equal(new[] { "Start", "ProcessFile:a.pdf", "ProcessFile:b.pdf", "End" }, events);
@@ -207,6 +304,25 @@
             // still follows and no output file remains.
             Assert.Throws<PdfMergeException>(() => merge.Process(dest));
             Assert.Equal(new[] { "Start", "ProcessFile:a.pdf", "ProcessFile:b.pdf", "End" }, events);
+            Assert.False(File.Exists(dest));
+        }
+
+        [Fact]
+        public void ProcessingStopsAtAMissingFirstFileAndStillReportsEnd()
+        {
+            string a = Pdf("a.pdf", false, "A1");
+            string b = Pdf("b.pdf", false, "B1");
+            var merge = new PdfMerge();
+            merge.Add(new PdfMergeFile(a));
+            merge.Add(new PdfMergeFile(b));
+            var events = Record(merge);
+            File.Delete(a);
+            string dest = Path.Combine(dir, "failed.pdf");
+
+            // The failure on a ends processing at once, so b is never reached, but End still
+            // follows and no output file remains.
+            Assert.Throws<PdfMergeException>(() => merge.Process(dest));
+            Assert.Equal(new[] { "Start", "ProcessFile:a.pdf", "End" }, events);
             Assert.False(File.Exists(dest));
         }
 
@@ -239,5 +355,22 @@
             // With no files left, Process reports failure by returning false rather than throwing.
             Assert.False(merge.Process(Path.Combine(dir, "empty.pdf")));
         }
+
+        [Fact]
+        public void InteropProcessReturnsFalseWhenAFileDisappearsBeforeMerging()
+        {
+            var merge = new PdfNET.Interop.PdfMerge();
+            string b = Pdf("b.pdf", false, "B1");
+            Assert.Equal(0, merge.AddFile("A", Pdf("a.pdf", false, "A1")));
+            Assert.Equal(1, merge.AddFile("B", b));
+            File.Delete(b);
+            string dest = Path.Combine(dir, "vanished.pdf");
+
+            // The merge failure stays inside the wrapper: Process returns false, leaves no output
+            // behind and keeps both files.
+            Assert.False(merge.Process(dest));
+            Assert.False(File.Exists(dest));
+            Assert.Equal(2, merge.Count);
+        }
     }
 }
